The machining settings dialog always opens on its first tab, even if the user was working on another one when they last closed it. It should reopen on the tab that was last in use during the same program session, so repeated visits to one page need no extra click.

The settings command builds a new MachiningSettingsDialog inside a using block every time it is opened. The selected tab is state of that one instance, and MachiningSettingsDialog_FormClosing only calls CloseDown on the panels, so the choice is gone once the form closes. The instance fields, such as mHasBeenDisposed, die with the form too. Someone who adjusts several fixtures in a row therefore has to pick the same tab again on each visit.

The value has to outlive the instance, so I keep it in a private static field, mLastTabPageName. A stored application setting would also survive a restart, but that adds a persisted key for a small convenience; the session is enough. I store the page's Name rather than its index, because the constructor may take tabPageLSMachines out of tabControl, and every page after it then shifts by one. With an index, 2 could mean one page on the first visit and no page on the next.

The restore has to come after the branch that may drop the laser sintering page, so that ContainsKey answers for the pages that are really there. On the first opening the field is null, SelectTab is not called and the default tab stays. If the field holds "tabPageLSMachines" and that page is still present, today's constructor opens on the default tab, while the new one selects that page. If the page has since been removed, ContainsKey returns false and the dialog again falls back to the default tab. This relies on the pages having distinct names, which they probably do but which I should check.

I record the name at the start of the closing handler, before any CloseDown call, so it is kept even if a panel fails while closing. SelectedTab can be null in principle, so I guard for that and leave the earlier value alone. A test should pin down three cases: a first opening, reopening after closing on a later tab, and reopening after the remembered laser sintering tab has been disabled.

@@ -39,6 +39,13 @@
 		/// still called on every call.
 		/// </summary>
 		bool mHasBeenDisposed;
+
+		/// <summary>
+		/// Name of the tab page that was selected when the dialog was last closed, or null before
+		/// the first close. Static, because every opening creates a new dialog; the name is kept
+		/// instead of the index, because the laser sintering tab can be missing.
+		/// </summary>
+		private static string mLastTabPageName;
 		#endregion
 
 		#region Constructor(s) & Destructor and Dispose
@@ -82,6 +89,11 @@
 				// model and hooked to Close below.
 				tabControl.Controls.Remove(tabPageLSMachines);
 			}
+			// Reopen on the tab used last. This comes after the possible removal above, so that a
+			// remembered page that is gone now leaves the default tab selected.
+			if (mLastTabPageName != null && tabControl.TabPages.ContainsKey(mLastTabPageName))
+				tabControl.SelectTab(mLastTabPageName);
+
 			// FixtureSettingsPanel
 			twtLogger.Log_Trace("Begin - Create and add FixtureSettingsPanel - MachiningSettingsDialog");
 			fixtureSettingsPanel = new FixtureSettingsPanel(model);
@@ -209,6 +221,10 @@
 		{
 			var twtLogger = new Logger("fmHyperDent.Settings.Dialogs.MachiningSettingsDialog.MachiningSettingsDialog_FormClosing");
 			twtLogger.Log_Trace("Begin - MachiningSettingsDialog_FormClosing()");
+			// Remember the current tab for the next time the dialog is opened.
+			if (tabControl.SelectedTab != null)
+				mLastTabPageName = tabControl.SelectedTab.Name;
+
 			if (machineSettingsPanel != null)
 				machineSettingsPanel.CloseDown();
 			if (lsMachineSettingsPanel != null)
